When the test FTP server cannot start, the tests fail badly. If python3 or pyftpdlib is missing, or the server dies at start-up, the fixture waits about ten seconds and then throws "port 40123" (or whatever port it picked), with no sign of the cause, because the server's stderr is thrown away. Other failures are just as opaque: a missing service log surfaces as a bare FileNotFoundException, and a backup that uploaded nothing shows only "Sequence contains no elements". Each failure should state what went wrong and, where possible, include the server's own output or the service log.

The fixture starts /usr/bin/python3 with the pyftpdlib module and redirects stderr. It attaches an empty ErrorDataReceived handler only so the pipe never fills, which means every line the server writes is dropped. PortuBekle then tries to connect 100 times, 100 ms apart, and throws a TimeoutException whose whole message is "port " plus the port number. Suppose the module is not installed. The process probably exits at once with a non-zero code after printing a module-not-found message. The loop does not check whether the process is still alive, so it keeps polling a port nobody will ever open, and after about ten seconds the test run reports "port 40123". The message hides the only useful fact.

There is a second gap in the same place. If /usr/bin/python3 does not exist, Process.Start throws a Win32Exception that says nothing about the FTP server, and it escapes the fixture constructor as it is.

To fix the server side, I collect stderr instead of discarding it. The handler appends each non-null line to a StringBuilder under a lock, because the async reader calls back on another thread. I also let the waiting loop watch the process. Once the process has exited, waiting longer is pointless, so the loop fails at once with the exit code and the collected output. Before reading ExitCode and the buffer I call WaitForExit(). After HasExited is true, the no-argument WaitForExit also waits for the async stderr reader to finish, so the last lines are in the buffer. If the port never opens while the process keeps running, the TimeoutException keeps its "port N" text and adds the output gathered so far.

PortuBekle is public and static, and the other archive-server fixture calls it as PortuBekle(Port) with only the port. I considered a private copy of the loop inside the FTP fixture, but the loop would then exist twice, so I extend the existing method instead. It gets two optional parameters, the process and a function that returns its output, both defaulting to null. With nulls the process check is skipped and the timeout message is exactly "port " + port as before, so that other caller compiles unchanged and sees the same behaviour. The Process.Start call is wrapped to turn a Win32Exception into an InvalidOperationException that says the FTP server could not be started because /usr/bin/python3 cannot be run. The original exception is kept as the inner one. The ProcessStartInfo arguments themselves stay character for character.

On the test side, three assertions read service_log.txt directly with File.ReadAllText. If Backup swallowed an error without logging it, those tests do not fail on their assertion. They throw FileNotFoundException from inside the test, and that reads like a broken fixture rather than a missing log entry. A small LogOku helper first asserts that the file exists, with a message that says Backup wrote no log, and then returns its text. All three reads go through it. The Contains checks keep the same expected text, so no check gets looser.

The success test has the opposite problem. When Backup fails, nothing reaches the FTP root, and Single() on an empty folder list throws "Sequence contains no elements". The reason is sitting in service_log.txt, but the test never looks there. I replace the Single() call with an explicit length check. Its message gives the number of folders found and the log content, through a LogIcerigi helper that returns the text, or a marker if the file is missing. The check is as strict as before: exactly one folder is still required, and two folders still fail. So that the log in the message belongs to this run only, the test now deletes service_log.txt before calling Backup, as the two failure tests already do. File.Delete does not throw for a missing file. The comment that mentioned Single() is rewritten so it stays true.

The interpolated message is built even when the assertion passes, so LogIcerigi runs on every run. That only reads a small file, so the cost is fine, and it keeps the assertion on one line. The zip-entry Single() stays. By the time it runs, the folder exists and the upload happened, so the folder check has already covered the likely failure.

The fixture and log changes are tested by the existing tests themselves, and a healthy environment must keep passing exactly as today. The extra behaviour shows only when the environment is broken. For example, when the module is missing, the fixture should now fail within roughly one polling interval with an InvalidOperationException that names the port, the exit code and python's message, instead of "port 40123" after ten seconds.

The new code needs System.Text for StringBuilder and System.ComponentModel for Win32Exception, so both imports are added. Dispose is left alone, since it has nothing to do with reporting start-up failures.

@@ -8,12 +8,14 @@
  * folder undo or isolate the change, so that the Single() lookups in later tests still hold.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 using GardeTec;
@@ -37,21 +39,28 @@
         public int Port { get; } = BosPort();
         public string Adres => "ftp://127.0.0.1:" + Port;
         private readonly Process surec;
+        /// <summary>The server's stderr, kept so that a failed start-up can say why it failed.</summary>
+        private readonly StringBuilder hataCiktisi = new StringBuilder();
 
         public FtpSunucusu()
         {
             // -w grants write permission, so uploads succeed; the user name is the company code,
             // and the password is built from it exactly as the FTPClient tests build theirs.
-            surec = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            var baslatma = new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {Port} -u {Kurumsal} -P '{Kurumsal}@<PASSWORD_SUFFIX>' -d {Kok} -w")
-            { UseShellExecute = false, RedirectStandardError = true });
-            // Stderr is redirected and drained by an empty handler, so the child process cannot
-            // stall on a full pipe.
-            surec.ErrorDataReceived += (s, e) => { };
+            { UseShellExecute = false, RedirectStandardError = true };
+            try { surec = Process.Start(baslatma); }
+            catch (Win32Exception hata)
+            {
+                throw new InvalidOperationException("FTP sunucusu başlatılamadı: /usr/bin/python3 çalıştırılamıyor.", hata);
+            }
+            // Stderr is redirected and collected, so the child process cannot stall on a full pipe
+            // and its messages can be reported if the server does not come up.
+            surec.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (hataCiktisi) hataCiktisi.AppendLine(e.Data); };
             surec.BeginErrorReadLine();
             // The constructor returns only once the server answers, so the first test cannot race
-            // the server's start-up.
-            PortuBekle(Port);
+            // the server's start-up; a server that exits instead fails here with its output.
+            PortuBekle(Port, surec, () => { lock (hataCiktisi) return hataCiktisi.ToString(); });
         }
 
         public static int BosPort()
@@ -63,18 +72,25 @@
             return port;
         }
 
-        public static void PortuBekle(int port)
+        public static void PortuBekle(int port, Process surec = null, Func<string> cikti = null)
         {
             // Up to 100 attempts 100 ms apart, so roughly ten seconds plus connect time before
             // giving up.
             for (int i = 0; i < 100; i++)
             {
+                // A server process that has already exited will never open the port, so waiting
+                // on is pointless; WaitForExit lets the async stderr reader finish first.
+                if (surec != null && surec.HasExited)
+                {
+                    surec.WaitForExit();
+                    throw new InvalidOperationException($"Sunucu süreci port {port} açılmadan çıktı (çıkış kodu {surec.ExitCode}): {cikti?.Invoke()}");
+                }
                 // A successful connection is closed at once; only SocketException is retried, and
                 // any other exception propagates.
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("port " + port);
+            throw new TimeoutException("port " + port + (cikti == null ? "" : ": " + cikti()));
         }
 
         public void Dispose()
@@ -124,16 +140,34 @@
             }
         }
 
+        /// <summary>The service log, or a marker when Backup wrote none; used in failure messages.</summary>
+        private string LogIcerigi()
+        {
+            string yol = klasor + "service_log.txt";
+            return File.Exists(yol) ? File.ReadAllText(yol) : "(service_log.txt yok)";
+        }
+
+        /// <summary>The service log; a missing log fails as an assertion, not as FileNotFoundException.</summary>
+        private string LogOku()
+        {
+            Assert.True(File.Exists(klasor + "service_log.txt"), "Backup service_log.txt dosyasını yazmadı.");
+            return File.ReadAllText(klasor + "service_log.txt");
+        }
+
         [Fact]
         public void Backup_VeritabaniniYedekleyipZipiFtpyeGunKlasorunaYukler()
         {
             VeritabaniOlustur();
-
-            new Service1().Backup();
-
-            // Single() fails on zero or several folders; the upload test deletes its own tree so
-            // that this holds in any test order.
-            string gun = Directory.GetDirectories(ftp.Kok).Single();
+            // Cleared so that a failure message below shows only this run's log.
+            File.Delete(klasor + "service_log.txt");
+
+            new Service1().Backup();
+
+            // Exactly one folder is expected; the upload test deletes its own tree so that this
+            // holds in any test order, and a failure shows the log that says why nothing arrived.
+            var gunler = Directory.GetDirectories(ftp.Kok);
+            Assert.True(gunler.Length == 1, $"FTP kökünde tek gün klasörü bekleniyordu, {gunler.Length} bulundu. Servis logu: {LogIcerigi()}");
+            string gun = gunler[0];
             Assert.Matches(@"^\d{8}$", Path.GetFileName(gun));
             string zip = Directory.GetFiles(gun, "*.zip").Single();
             using (var arsiv = ZipFile.OpenRead(zip))
@@ -156,14 +190,14 @@
 
             new Service1().Backup();
 
-            Assert.Contains("Yedekleme Hatası:", File.ReadAllText(klasor + "service_log.txt"));
+            Assert.Contains("Yedekleme Hatası:", LogOku());
 
             // A missing settings file is logged too, not lost in the timer.
             File.Delete(klasor + "service_log.txt");
             // With the general settings file removed, Backup is still expected to log the error.
             File.Delete(klasor + "AYARLAR/GENELAYARLAR.LOCAL");
             new Service1().Backup();
-            Assert.Contains("Yedekleme Hatası:", File.ReadAllText(klasor + "service_log.txt"));
+            Assert.Contains("Yedekleme Hatası:", LogOku());
         }
 
         [Fact]
@@ -177,7 +211,7 @@
 
             new Service1().Backup();
 
-            Assert.Contains("Yedekleme Hatası:", File.ReadAllText(klasor + "service_log.txt"));
+            Assert.Contains("Yedekleme Hatası:", LogOku());
             // Both local files are expected to be kept; the extensions are sorted because GetFiles
             // gives no fixed order.
             Assert.Equal(new[] { ".fbk", ".zip" }, Directory.GetFiles(klasor + "Yedeklerim").Select(Path.GetExtension).OrderBy(u => u));
